Code that keeps a connection to the auth gate, or remembers its address, cannot tell when a Refresh or Reload has moved this host to another gate. It has to keep comparing MyAuthGateFQDN and MyAuthGatePort itself. Let such code ask to be told when the gate changes, and give it both the previous and the new FQDN and port. A difference only in the letter case of the FQDN is not a change. A load that fails must tell nobody and must leave the previous gate in force, so that the next good load still reports the move.

The class hands out the auth gate as two plain static properties, and a load quietly replaces what they return. Anyone who opened a connection with the earlier values goes on using them, because nothing says that the gate has moved. The only remedy today is for each such caller to remember both values and compare them again after every Refresh or Reload.

The load is the one place that knows both the gate that was in force and the gate just read, so the comparison belongs there. By the file's own header, Reload always runs doLoad, while Refresh runs it only when the store reports a change. Putting the check inside doLoad covers both entrances at once, and neither method needs its own version.

The present order of work gets in the way, though. The FQDN goes straight into s_MyAuthGateFQDN as soon as it is read, and IsServerPort writes straight into s_MyAuthGatePort through its out parameter, even when it then returns false and the load throws. By the time anything could be compared, the old pair is gone. A failed load also leaves the class holding a gate that nobody has approved as a whole.

Take a host on the defaults, 127.0.0.1 and 80. The store then changes to an FQDN of gate-b with the port text abc, which IsServerPort presumably rejects. Under the present lines MyAuthGateFQDN already answers gate-b when the UserException leaves, and the port field holds whatever the check wrote into it, probably 0. If I merely added a comparison on top of that, correcting the port to 8080 would compare gate-b with gate-b and would report a previous port that was never in use.

With the new lines both values stay in locals until the end. In the same example the exception leaves with 127.0.0.1 and 80 still stored. When the port is corrected to 8080, the next load compares 127.0.0.1 and 80 with gate-b and 8080, stores the new pair and raises MyAuthGateChanged once, with exactly those four values. The exception and its text, including the raw abc, are the same as before.

Building the cloud list is another step that can throw, and it comes after the gate has been read. Storing the gate right after the port check would therefore still lose a change whenever a cloud entry is bad. So I store the pair only after s_AppClouds has been assigned and s_MyAppCloud has been cleared. The existing comment says the fields above have already been updated when an entry fails; that is no longer true of the gate, so it has to say that only MyAppCloudCD is ahead by then.

I leave the handling of MyAppCloudCD alone. It is still stored before the list is built, as that comment records. Delaying it as well would be tidy, but it has no bearing on the gate, and it could matter if INIAppCloud reads the code while it is being constructed. The same question applies to the gate fields, so it still has to be checked that the INIAppCloud constructor does not read them; I think it unlikely, since it is handed only its own parameter.

An alternative is to have Refresh return a bool. That would say only that something was loaded, not that the gate differs, and it would inform only whoever happened to call Refresh. The code holding the connection is probably somewhere else. Changing the return type could also break code that passes Refresh as an Action. An event leaves the existing signatures as they are and reaches every interested party.

The event carries the old and the new pair instead of being a bare signal. The old pair lets a handler find the connections it should drop, and by then the properties no longer hold it. The new pair is useful because the two properties are read separately, so another load between those reads could mix values from two loads. A small EventArgs class with four read-only properties is enough, and it sits in the same namespace so that subscribers can name it easily.

For the comparison, the port is a plain integer test and the FQDN ignores case, since host names do. If the store goes from gate-b to GATE-B with port 8080 unchanged, MyAuthGateFQDN returns the new spelling but no event is raised. Dropping working connections over a change of spelling would be a nuisance. A move from 80 to 8080 on the same FQDN does count, because that is a different endpoint.

The first load needs no special flag. It runs in the static constructor, where the old FQDN is still null and so the pair does look different. But subscribing is itself an access to a static member, so the constructor has finished before any handler can be attached. The delegate is null at that point and nothing is called. A subscriber learns of later moves only and reads the current gate from the properties when it starts.

I raise the event as the very last step, so a handler that reads MyAppCloud or AppClouds sees the freshly loaded data. An exception from a handler goes out through Reload or Refresh, by which time the settings are already in place. I prefer that to swallowing it, and the event's comment says so. A handler that itself calls Reload does not loop endlessly as long as the store still holds the same gate, because the second comparison finds no difference. Copying the delegate to a local before testing it for null avoids a race with a handler being removed.

A test should pin down the quiet cases as firmly as the loud one. A changed FQDN or a changed port raises exactly one event with the right four values, while a changed cloud list, or an FQDN that differs only in case, raises none. The handler should also see the new values when it reads the properties, since they are stored before the call.

The failure path deserves two tests of its own, one with a rejected port and one with a bad cloud entry after a valid gate. In both, the exception comes out, no event is raised and the gate properties keep their earlier values. A following good load must then report the move from that earlier gate. The bad-entry test matters most, because it would break if the two assignments ever drifted back above the list building.

@@ -3,7 +3,9 @@
  * the auth gate FQDN and port, and the list of every configured application cloud. The static
  * constructor calls Reload on first use of the class. Reload builds a new store and always runs
  * doLoad. Refresh runs doLoad only when the store reports a change. doLoad clears the cached
- * MyAppCloud, so the next read resolves it again against the freshly loaded list. An invalid value
+ * MyAppCloud, so the next read resolves it again against the freshly loaded list. The auth gate
+ * FQDN and port are replaced together, only after everything else has loaded, and
+ * MyAuthGateChanged is raised when they then point at a different gate. An invalid value
  * makes loading throw UserException; when that happens inside the static constructor, the type
  * cannot be used for the rest of the process.
  */
@@ -13,6 +15,41 @@
 
 namespace lorrevia.com.Bridge.Common {
     /// <summary>
+    /// 認証ガスの変更通知の引数（変更前と変更後のFQDNとポート番号）
+    /// </summary>
+    public class MyAuthGateChangedEventArgs : EventArgs {
+        /// <summary>
+        /// 変更前の認証ガスのFQDN
+        /// </summary>
+        public string OldFQDN { get; private set; }
+
+        /// <summary>
+        /// 変更前の認証ガスのポート
+        /// </summary>
+        public int OldPort { get; private set; }
+
+        /// <summary>
+        /// 変更後の認証ガスのFQDN
+        /// </summary>
+        public string NewFQDN { get; private set; }
+
+        /// <summary>
+        /// 変更後の認証ガスのポート
+        /// </summary>
+        public int NewPort { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public MyAuthGateChangedEventArgs(string inOldFQDN, int inOldPort, string inNewFQDN, int inNewPort) {
+            OldFQDN = inOldFQDN;
+            OldPort = inOldPort;
+            NewFQDN = inNewFQDN;
+            NewPort = inNewPort;
+        }
+    }
+
+    /// <summary>
     /// 自分のAppCloud情報、全てのAppCloud情報、認証GateのFQDNとポート番号を取得する<para />
     /// </summary>
     public class INIAppCloudCommon {
@@ -98,6 +135,15 @@
                 return s_MyAuthGatePort;
             }
         }
+
+        /// <summary>
+        /// 再ロードによって認証ガスのFQDNまたはポートが変わった時に通知する<para />
+        /// FQDNの大文字小文字だけの違いは、変更とみなさない。
+        /// </summary>
+        // Raised on the thread that called Reload or Refresh, after all settings are in place. An
+        // exception from a handler reaches that caller, but the new settings stay loaded. The
+        // sender is always null because the class is used statically.
+        public static event EventHandler<MyAuthGateChangedEventArgs> MyAuthGateChanged;
 
         #endregion
 
@@ -206,22 +252,26 @@
             #endregion
 
             #region アプリケーションガスクラウドの認証ガスのFQDN
-            s_MyAuthGateFQDN = s_INIStore[c_MyAuthGateFQDN].GetStringSingleValue("127.0.0.1");
+            // Kept in a local until the whole load has succeeded, so a failed load leaves the
+            // previous gate in force.
+            string myAuthGateFQDN = s_INIStore[c_MyAuthGateFQDN].GetStringSingleValue("127.0.0.1");
             #endregion
 
             #region アプリケーションガスクラウドの認証ガスのポート
             // Read as text with "80" as the default so the raw value can appear in the error
             // message if IsServerPort rejects it.
             string myAuthGatePort = s_INIStore[c_MyAuthGatePort].GetStringSingleValue("80");
-            if (CheckMethod.IsServerPort(myAuthGatePort, out s_MyAuthGatePort) == false) {
+            // The parsed number also stays in a local, like the FQDN above.
+            int myAuthGatePortNo;
+            if (CheckMethod.IsServerPort(myAuthGatePort, out myAuthGatePortNo) == false) {
                 throw new UserException("Invalid MyAuthGatePort : " + myAuthGatePort);
             }
             #endregion
 
             #region アプリケーションガスクラウド
             // Entries are built in parameter order. A bad entry throws before s_AppClouds is
-            // assigned, so the old array stays in place even though the fields above have already
-            // been updated.
+            // assigned, so the old array and the old auth gate stay in place even though
+            // MyAppCloudCD has already been updated.
             System.Collections.Generic.List<INIAppCloud> listEntity = new System.Collections.Generic.List<INIAppCloud>();
             foreach (string val in s_INIStore[c_AppClouds].Params) {
                 listEntity.Add(new INIAppCloud(val));
@@ -230,6 +280,24 @@
             // Cleared only after the new array is in place, so the next MyAppCloud read searches
             // the new list.
             s_MyAppCloud = null;
+            #endregion
+
+            #region 認証ガスの切り替えと変更通知
+            // Nothing below can reject a value any more, so the gate is switched here in one go.
+            // The arguments are built first, while the fields still hold the previous gate.
+            MyAuthGateChangedEventArgs gateArgs = new MyAuthGateChangedEventArgs(
+                s_MyAuthGateFQDN, s_MyAuthGatePort, myAuthGateFQDN, myAuthGatePortNo);
+            s_MyAuthGateFQDN = myAuthGateFQDN;
+            s_MyAuthGatePort = myAuthGatePortNo;
+
+            // Host names ignore case, so a new spelling alone is not another gate. On the very
+            // first load the old FQDN is null, but nobody can have subscribed yet.
+            bool isSameGate = gateArgs.OldPort == gateArgs.NewPort
+                && string.Equals(gateArgs.OldFQDN, gateArgs.NewFQDN, StringComparison.OrdinalIgnoreCase);
+            EventHandler<MyAuthGateChangedEventArgs> handler = MyAuthGateChanged;
+            if (isSameGate == false && handler != null) {
+                handler(null, gateArgs);
+            }
             #endregion
         }
 
